A worker with gains always unloads at whichever built storage is closest to it in a straight line. A level or another creature has no way to send a worker's gains to one particular storage. For example, a van cannot have the workers it spawns unload at a depot next to it, and a player cannot keep a worker away from a storage that is exposed to thieves.

It should be possible to assign a storage to a worker and to clear that assignment again. While the assigned storage stands, the worker takes its gains there. When the storage is gone or not built, and in every case where nothing is assigned, today's behaviour stays: the nearest storage, or immediate delivery when no storage exists.

Today `OnActionFinished` first ends the action. If the worker is carrying, it loops over every `Storage` in the scene and keeps the one with the smallest `Vector3.Distance` to the worker, skipping storages whose `isDead()` is true. If it finds one, it calls `GoToAction(storage)` and returns. If it finds none, it calls `DeliverCarried` on the object just worked on, or on itself when that object is null, and then moves on to the next chained task or home. Straight-line distance decides everything, and nothing on the worker can override it.

The gap is that the worker has no notion of "its" storage. The program already gives workers per-instance links to buildings. `RegisterWaterTank` is called by the van and by the creature stand right after a worker comes into being. The natural place for a storage preference is therefore the worker itself, set the same way from outside. A global rule such as "ignore storages farther than some distance" would not help, because the wish is about one worker and one storage.

I keep the preference as a plain field, `m_AssignedStorage`, next to `m_RegisteredWaterTank`. Its visibility is protected, so subclasses such as `Waterguy`, `Demoguy` or `Securityguard` can read it. Outside code sets it through `AssignStorage(Storage)`, which mirrors `RegisterWaterTank`. Passing null clears the assignment. I add a getter-only `AssignedStorage` property so that tests and other code can check what is assigned without a second way of writing it. I deliberately do not use a set-only property like `ThiefModeStartingPosition`: a method name makes the null case readable in the doc comment, and a getter is useful here.

The choice of storage moves out of `OnActionFinished` into a protected `FindDeliveryStorage()`. It returns the assigned storage when that is non-null and not `isDead()`. Otherwise it runs exactly the nearest-storage loop that exists today and returns its result, which may be null. `OnActionFinished` keeps its structure around that call. If a storage comes back, it goes there and returns. If not, it delivers on the spot and continues with the chain or home. With the search pulled out, a subclass could also redefine "where do I unload" later without copying `OnActionFinished`.

A dead or missing assigned storage falls back to the nearest live one rather than failing. Falling back is the least surprising behaviour: a worker whose depot burned down should not stand still holding its gains. The comparison `m_AssignedStorage != null` goes through the engine's overloaded equality on components. So a storage whose game object has been destroyed also counts as missing and falls back, instead of leading to an access on a dead object.

I do not clear the assignment when the storage is dead. The existing loop treats `isDead()` as a state a storage object can be in while it still exists, probably "destroyed but still standing as a ruin" or "not built yet". If it can become usable again, keeping the assignment means the worker goes back to it as soon as it is. Clearing it on first failure would quietly lose the player's or level's choice. Only an explicit `AssignStorage(null)` clears it.

A concrete case shows the difference. A worker at the origin finishes a task carrying gains. There is storage A at (3, 0, 0) and storage B at (10, 0, 0), and the worker is assigned B. Under the present lines A wins, with distance 3 against 10, and the worker walks to A. Under the new lines B is returned at once and the worker walks to B. Now suppose B's `isDead()` is true. The new lines fall into the loop and pick A, which is the same result as today. With no storage alive anywhere and B assigned but dead, both versions get null and deliver on the spot through `DeliverCarried`.

Callers that never assign a storage see no change at all. The field starts as null, so `FindDeliveryStorage` goes straight to the unchanged loop. `Demoguy` calls `base.OnActionFinished(m_ExplodingObject)` and `Waterguy` calls `OnActionFinished(TargetObj)`. Both keep working unchanged, because the signature and the delivery fallback are the same. The `CarriedObjectCosts` and `CarriedObjectSpecialCosts` properties are untouched, so the existing action-flow test that checks the carried cost array is unaffected.

Thief mode is a separate path. `ThiefModeEscape` and the escaping branch of `OnArrival` do not look at storages, and I leave them alone. An assigned storage only matters once an action finishes with gains, which a thief running home does not do through this method.

I also considered having `GoToAction` itself redirect to the assigned storage, or resolving the assignment at the moment of assignment. Both are worse. `GoToAction` is used for all kinds of targets, and tying a storage rule to it would leak the preference into unrelated actions. Resolving once at assignment time would miss later changes to whether the storage is dead. Deciding at delivery time, in one place, keeps the rule exactly where the current nearest-storage rule already lives.

One edge case is a worker whose assigned storage is alive but unreachable. The present code does not handle an unreachable nearest storage either. `GoToAction` is called and the method returns, and what happens on a failed path is up to the base class, probably the same for both. I keep that behaviour rather than inventing a reachability check here, because it would need knowledge of the path search that this class does not use directly.

Comments have to follow. The class summary says the worker carries gains "to the storage". The `OnActionFinished` summary says the gains go "to the nearest built storage". Both become false for an assigned worker, so both get the assigned storage mentioned. The new method and the new assigning method get summaries in the file's style, saying what null means.

A test should pin down four things. Two live storages at different distances with the farther one assigned: the worker walks to the assigned one, and after arrival `CarriedObjectCosts` is empty as in the existing flow. The same scene with the assigned storage dead: the worker goes to the nearer live one. `AssignStorage(null)`: `AssignedStorage` reads null again and the nearest storage is used. No storage at all with an assignment to a destroyed object: delivery happens immediately, as it does today.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Creature the player sends to work: carries gains to the storage, takes the next chained task
-/// or goes home, and in thief mode runs back to its starting field when caught.
+/// Creature the player sends to work: carries gains to its assigned storage (or the nearest one),
+/// takes the next chained task or goes home, and in thief mode runs back to its starting field
+/// when caught.
 /// </summary>
 public class Worker : CreatureBase
 {
     protected HumanResourceType m_HumanResourceType;
     protected WaterTank m_RegisteredWaterTank;
+    protected Storage m_AssignedStorage;
 
     private Field m_ThiefModeStartingPosition;
     private bool m_ThiefModeEscaping;
@@ -32,6 +34,14 @@
         get { return m_ThiefModeEscaping; }
     }
 
+    /// <summary>
+    /// Storage this worker unloads its gains at, or null when it uses the nearest one.
+    /// </summary>
+    public Storage AssignedStorage
+    {
+        get { return m_AssignedStorage; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -54,22 +64,15 @@
     }
 
     /// <summary>
-    /// Ends the action on obj: the gains carried go to the nearest built storage (or are added at
-    /// once when there is none), then the next chained task or home.
+    /// Ends the action on obj: the gains carried go to the assigned storage while it stands,
+    /// otherwise to the nearest built storage (or are added at once when there is none), then the
+    /// next chained task or home.
     /// </summary>
     public virtual void OnActionFinished(ObjectBase obj)
     {
         EndAction();
         if (isCarrying()) {
-            Storage storage = null;
-            float best = 0f;
-            foreach (Storage candidate in FindObjectsOfType<Storage>()) {
-                float distance = Vector3.Distance(candidate.transform.position, transform.position);
-                if (!candidate.isDead() && (storage == null || distance < best)) {
-                    storage = candidate;
-                    best = distance;
-                }
-            }
+            Storage storage = FindDeliveryStorage();
             if (storage != null) {
                 GoToAction(storage);
                 return;
@@ -81,9 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Storage the carried gains go to: the assigned one while it stands, otherwise the nearest
+    /// built one, or null when there is none.
+    /// </summary>
+    protected Storage FindDeliveryStorage()
+    {
+        if (m_AssignedStorage != null && !m_AssignedStorage.isDead()) {
+            return m_AssignedStorage;
+        }
+        Storage storage = null;
+        float best = 0f;
+        foreach (Storage candidate in FindObjectsOfType<Storage>()) {
+            float distance = Vector3.Distance(candidate.transform.position, transform.position);
+            if (!candidate.isDead() && (storage == null || distance < best)) {
+                storage = candidate;
+                best = distance;
+            }
+        }
+        return storage;
+    }
+
     public void RegisterWaterTank(WaterTank tank)
     {
         m_RegisteredWaterTank = tank;
+    }
+
+    /// <summary>
+    /// Makes the worker unload its gains at storage instead of the nearest one; the assignment is
+    /// kept while the storage is dead, which falls back to the nearest one. Null clears it.
+    /// </summary>
+    public void AssignStorage(Storage storage)
+    {
+        m_AssignedStorage = storage;
     }
 
     public void setHappy()
